The Connect dialog accepts OK with a blank server or database, or a code project folder that does not exist. It saves those values and closes, so the failure only shows up later. OK should explain what is wrong and keep the dialog open.

Today `cmdOK_Click` copies every text box straight into `AppRegistry` and then sets `DialogResult.OK`. It checks nothing first. Suppose the server box is empty and the database is "Sales". OK then stores an empty `ServerName` and closes the dialog as accepted. The caller goes on to connect with settings that cannot work, and the user never learns which field was wrong. A project path such as "C:\Code\Missing" that does not exist is saved just as quietly. `AcceptButton` is `cmdOK`, so pressing Enter takes the same unchecked path.

I want the handler itself to check the input before any `AppRegistry` write. That keeps the current promise that the registry changes only on an accepted OK. On a failed check it shows a warning, puts focus on the offending box, selects its text and returns. `DialogResult` stays unset, so the modal dialog stays open. A small private helper holds the MessageBox, focus and select code so that the three checks read plainly. I would rather not use the Validating event with `CausesValidation`. The Cancel button and the CancelButton/Escape route would then need careful handling so that closing still works with bad input. Keeping the check in the OK handler leaves Cancel untouched.

A server or database that is only whitespace counts as missing. The saved values are still the raw `Text`, as now, so nothing that is accepted today is stored any differently. The project folder is optional: an empty box passes and is saved empty, as before. A non-empty one must satisfy `Directory.Exists`, which returns false rather than throwing for malformed paths. That needs a `System.IO` import. I don't check the sa password, because a blank password can be legitimate. The header comment describes OK as writing every field back, so it needs to mention the checks.

Callers that construct the form keep working unchanged. A test should fill the boxes with an empty server, click OK, and confirm that `DialogResult` is still None and `ServerName` is unchanged. It should do the same with a nonexistent project folder. A valid set of fields should still save all five values and return OK.

@@ -1,9 +1,11 @@
 /*
  * Edits the saved connection settings. The constructor fills the controls from AppRegistry, and OK
- * writes every field back and then sets DialogResult.OK. Cancel closes through its designer-set
- * DialogResult and has no handler, so the registry changes only on OK.
+ * checks the server, database and project folder, then writes every field back and sets
+ * DialogResult.OK. Cancel closes through its designer-set DialogResult and has no handler, so the
+ * registry changes only on an accepted OK.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SQLSurfer
@@ -197,8 +199,32 @@
 		}
 		#endregion
 
+		private void ShowInputError(TextBox field, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			field.Focus();
+			field.SelectAll();
+		}
+
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			// A missing server or database, or a project folder that does not exist, keeps the
+			// dialog open with nothing saved.
+			if (txtServer.Text.Trim().Length == 0)
+			{
+				ShowInputError(txtServer, "Enter the name of the server to connect to.");
+				return;
+			}
+			if (txtDatabase.Text.Trim().Length == 0)
+			{
+				ShowInputError(txtDatabase, "Enter the name of the database to open.");
+				return;
+			}
+			if (txtProjectPath.Text.Trim().Length > 0 && !Directory.Exists(txtProjectPath.Text))
+			{
+				ShowInputError(txtProjectPath, "The code project folder \"" + txtProjectPath.Text + "\" does not exist.");
+				return;
+			}
 			AppRegistry.ServerName = txtServer.Text;
 			AppRegistry.DatabaseName = txtDatabase.Text;
 			// This writes 0 for Windows and 1 for sa, which is the form the constructor reads
